Clicking the preview in the Replace Color editor does several jobs in one event handler. It converts the pointer position to a source pixel with the same formula written out once per axis, works out whether Shift or Alt overrides the selected eyedropper, and reads an opaque color. It also relies on null-forgiving operators for bitmaps that always exist once the preview is built. Tidy this so each sampling rule is stated once, can be read separately, and needs no null suppression. Sampled colors, modifier behavior and the way the editor is constructed must stay exactly as they are.

The pointer handler on the preview frame carries three separate rules. It maps a point on the frame to a pixel of the full-resolution image, it decides which sampling mode the click uses, and it forces the picked color to be opaque. None of them is complicated, but they sit together inside a lambda, itself inside the method that builds the controls, so I have to read layout code to find out what a click means.

The mapping is the clearest duplication. The x line and the y line are the same expression with different operands: divide by the frame side, multiply by the source side, truncate, clamp to the last index. The comment above them explains the clamp and gives an example for x only, leaving the reader to check that y follows the same rule. If someone ever changes the rounding on one axis, nothing makes the other axis follow.

The second awkwardness is nullability. `BuildPreview` takes no arguments and goes through the nullable fields `_thumbnail` and `_source`, so it needs `_thumbnail!` for the frame width and `_source!` in the handler. Yet at the call site the constructor has just read `source.Width` and `source.Height` without any suppression and has just assigned `_thumbnail`. The fact that both bitmaps exist is known there and then thrown away, only to be asserted again by hand further down.

So I pass both bitmaps to `BuildPreview` as non-nullable parameters. The handler captures `source` directly, and the `_source` field has no job left: its own comment says it is there for preview clicks to sample from. I drop the field and its assignment, and put the remark about sampling the full-resolution image on `BuildPreview` instead. `_thumbnail` stays a field, because its lifetime goes beyond building the preview and its comment says every redraw uses it. One thing to check is that `ImageOps.Resize` is declared to return a non-null bitmap, which it probably is; otherwise the compiler would warn at the new argument.

For the mapping I use one small function per axis, `ToSourcePixel`, taking a position, the shown length and the source length. `SampleAt` calls it twice and returns the opaque color. I considered a single function returning a coordinate pair, but that would still hold the formula twice inside it, which is the very repetition I want gone. The arithmetic keeps its order, division first and then multiplication, both in double, so truncation cannot land on a different pixel than it does now.

Take a 240 by 160 frame over a 1200 by 800 source. A click at (120, 100) gives 120 / 240 * 1200 = 600 and 100 / 160 * 800 = 500 under the present lines, and `ToSourcePixel` computes the same two values. A click exactly on the bottom right corner, (240, 160), gives 1200 and 800 before clamping, and both versions bring that down to 1199 and 799. The clamp therefore has to stay with the scaling, and one function makes it hard to forget on either side.

The mode choice becomes `ModeForClick`. The present nested conditional tests Shift first, then Alt, then falls back to `_mode`. I keep that order, since it is what makes Shift win when both keys are held. With the Subtract eyedropper selected, a plain click yields Subtract, Shift yields Add, and Shift with Alt also yields Add, now as before. With Add selected, Alt alone yields Subtract. The method only reads `_mode`, so the override still lasts for a single click and the selected eyedropper does not change.

I leave `ApplySample` alone. It receives a color and a mode exactly as it does today, and its rules about the sample and excluded lists are a different concern from locating the click. Forcing alpha to 255 moves into `SampleAt`, because the color that function hands back is meant to be stored as a sample. The handler still sets `e.Handled` after applying the sample.

Nothing changes for callers. The adjustment editor constructs this control with the settings, the change callback, a source image and the host, and the constructor's signature is untouched. The source bitmap is still referenced for as long as the preview frame's handler is alive, only through the captured parameter instead of a field. The control does not take over disposing it, so ownership stays where it is.

A test should pin down the sampling rather than the helpers' shape. I would use a source whose pixels all differ, click the centre and the far right and bottom edges, and check which color ends up as the newest sample, including a semi-transparent pixel that must come out opaque. A second group should cover plain, Shift, Alt and both keys together for each selected mode. A non-square source is worth having too, because swapping the width and height arguments is the one slip this arrangement makes possible.

@@ -31,10 +31,6 @@
 
     private readonly AdjustmentSettings _settings;
     private readonly Action _changed;
-    /// <summary>
-    /// Full-resolution image; preview clicks sample from it, not from the thumbnail.
-    /// </summary>
-    private readonly SKBitmap? _source;
     private readonly IEditorHost? _host;
     /// <summary>
     /// Downscaled version of the source used for every preview redraw; it is null when no source
@@ -58,7 +54,6 @@
     {
         _settings = settings;
         _changed = changed;
-        _source = source;
         _host = host;
         // At least one sample must exist because the swatches and the color dialog read the last
         // entry. It is seeded with the host's foreground color, or black when there is no host.
@@ -84,7 +79,7 @@
             _thumbnail = ImageOps.Resize(source,
                 Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale)),
                 ResampleMethod.Bilinear);
-            root.Children.Add(BuildPreview());
+            root.Children.Add(BuildPreview(source, _thumbnail));
         }
 
         root.Children.Add(new Border { Classes = { "hsep" } });
@@ -185,32 +180,23 @@
         }
     }
 
-    private Control BuildPreview()
+    /// <summary>The frame takes the thumbnail's size, while clicks on it sample from the
+    /// full-resolution source.</summary>
+    private Control BuildPreview(SKBitmap source, SKBitmap thumbnail)
     {
         Border frame = new()
         {
             Child = _preview,
             Background = Avalonia.Media.Brushes.Black,
-            Width = _thumbnail!.Width,
-            Height = _thumbnail.Height,
+            Width = thumbnail.Width,
+            Height = thumbnail.Height,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Cross)
         };
         ToolTip.SetTip(frame, Strings.ReplaceColorEditor_ClickToSample);
         frame.PointerPressed += (_, e) =>
         {
-            Avalonia.Point p = e.GetPosition(frame);
-            // The pointer position is scaled from frame size to source size and then clamped,
-            // since a click on the right or bottom edge would give Width or Height. For example,
-            // on a 240-wide frame over a 1200-wide source, x = 120 maps to 600.
-            int x = Math.Clamp((int)(p.X / frame.Bounds.Width * _source!.Width), 0, _source.Width - 1);
-            int y = Math.Clamp((int)(p.Y / frame.Bounds.Height * _source.Height), 0, _source.Height - 1);
-            // Shift forces Add and Alt forces Subtract for this click only, and Shift wins when
-            // both are held; otherwise the selected mode applies.
-            SampleMode mode = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift) ? SampleMode.Add
-                : e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Alt) ? SampleMode.Subtract : _mode;
-            // Alpha is set to 255, so stored samples are opaque.
-            ApplySample(_source.GetPixel(x, y).WithAlpha(255), mode);
+            ApplySample(SampleAt(source, e.GetPosition(frame), frame.Bounds.Size), ModeForClick(e.KeyModifiers));
             e.Handled = true;
         };
 
@@ -227,6 +213,39 @@
         panel.Children.Add(frame);
         panel.Children.Add(toggle);
         return panel;
+    }
+
+    /// <summary>
+    /// Source color under a point of the preview frame. Alpha is set to 255, so stored samples
+    /// are opaque.
+    /// </summary>
+    private static SKColor SampleAt(SKBitmap source, Avalonia.Point point, Avalonia.Size shown)
+    {
+        int x = ToSourcePixel(point.X, shown.Width, source.Width);
+        int y = ToSourcePixel(point.Y, shown.Height, source.Height);
+        return source.GetPixel(x, y).WithAlpha(255);
+    }
+
+    /// <summary>
+    /// Scales a position along one side of the frame to a pixel index along the same side of the
+    /// source, then clamps it, since a click on the right or bottom edge would give the full
+    /// length. For example, on a 240-wide frame over a 1200-wide source, 120 maps to 600.
+    /// </summary>
+    private static int ToSourcePixel(double position, double shownLength, int sourceLength) =>
+        Math.Clamp((int)(position / shownLength * sourceLength), 0, sourceLength - 1);
+
+    /// <summary>
+    /// Shift forces Add and Alt forces Subtract for one click only, and Shift wins when both are
+    /// held; otherwise the selected mode applies.
+    /// </summary>
+    private SampleMode ModeForClick(Avalonia.Input.KeyModifiers modifiers)
+    {
+        if (modifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift))
+        {
+            return SampleMode.Add;
+        }
+
+        return modifiers.HasFlag(Avalonia.Input.KeyModifiers.Alt) ? SampleMode.Subtract : _mode;
     }
 
     /// <summary>Rule colors: replace sets the list; add / subtract edit it (subtract removes
